When the arc-arc intersection tool stores its two points, it treats them as a pair. If a point already exists at one crossing and the other is free, both positions are written and the overwrite setting is never consulted, so an existing survey point can be touched without permission. Arcs that only touch are also handled as two points at one position. Each crossing should be decided on its own: free positions are stored, occupied ones only when overwriting is allowed, and touching arcs give a single point. The preview must show exactly the positions that storing would use.

The store step works out two positions, looks up an existing point at each, and then makes one decision for both. The condition is ptnoA == 0 || ptnoB == 0 || pointdata.OverWrite(). As soon as either position is free, the whole test is true, C# never evaluates OverWrite(), and both positions go to FindAddNewWorldPoint. The answer about overwriting only counts when both positions are taken.

That is the wrong way round for the commonest awkward case. Someone intersects two arcs where one crossing was stored earlier, so ptnoA is, say, 17 and ptnoB is 0. The free position is a good reason to write the second point, but it says nothing about point 17. Yet point 17's position is passed on with the new attribute data, and afterwards the user merely gets the mc.Point.Exists message.

How much harm that does depends on what FindAddNewWorldPoint does when it meets an existing point, which still has to be checked. It receives pointdata, so it may apply some overwrite rule of its own. Even so, I don't want this decision to rest on a callee rescuing a condition that is plainly too wide. The tool already knows which positions are occupied, so it should not ask for a write that has not been allowed.

The second weakness comes from the same pairing. The two positions come from two calls to arcs_intersect with radii and centres swapped, and the code always assumes two different answers. When the arcs only touch, both calls describe the same place. Both lookups then run before anything is stored, both find nothing, and the position is written twice with a Reset between the writes. Whether that leaves a duplicate depends again on the callee, but asking twice is wrong in any case.

The third issue is that the calculation exists twice, once for storing and once for the preview crosses, and a comment in the store step warns that both must change together. If I collapse touching arcs in only one of them, the preview and the stored result part company. So I put the calculation in one private method, FindCrossings, which returns a list of positions: none, one or two. The store step and the preview both use that list, and the warning is no longer needed.

I considered a smaller fix: keep the A and B variables and wrap each write in its own condition. That would cure the overwrite problem, but the touching case would need another special branch in the write, in the messages and in the preview. With a list, the number of positions is simply its length. A loop over it handles one or two crossings without either being special, and the matching existing point numbers sit in an array with the same order.

FindCrossings keeps the argument order of both calls exactly as it stands, because that order is what makes the second call yield the other crossing. As today, a zero result from either call means there is nothing to store, and the user gets mc.Error.No.Intersection.DD. The first position is always added. The second is added only if its east or north differs from the first according to SurveyMaths.iszero, the test this tool already applies to its radii.

Take centres at east 0, north 0 and east 100, north 0, with radii 60 and 80. The arcs cross at east 36, north 48 and at east 36, north -48. If both are free, the present lines and the new ones both store two points. If the first crossing is already occupied and overwriting is refused, the present condition still lets both writes through; with the new loop only the free position is written and the occupied one is reported.

Now keep those centres and set both radii to 50. The arcs touch at east 50, north 0. The present lines ask for that position to be written twice and draw two crosses on top of each other. With the new lines the list holds one position, so there is one write and one cross. This relies on arcs_intersect returning a non-zero result for an exact touch, which I need to confirm; if it returns zero there, the user keeps getting the no-intersection message as now.

Near touches deserve a thought. If the second radius is 50.0001 instead of 50, the two crossings are already about 0.14 apart, because a tiny overlap opens up into a much longer chord. So comparing the positions merges only results that really coincide, provided the tolerance in iszero is as small as its name suggests. I prefer that to comparing the sum of the radii with the distance between centres, which would need its own tolerance and would miss arcs that touch from the inside.

The overwrite question needs care as well. OverWrite() may do no more than read a setting, but it could also prompt, so I call it at most once per store and only if some position is occupied. When both are free it is not called, as today. When one is occupied and the other free it is now called where it was not before, and that is the difference being asked for. The undo transaction is opened only if at least one position will be written, so a full refusal still leaves no empty undo step.

The attribute data has an order to respect. Today the first write uses pointdata as entered, and Reset(false, true) runs before the second. In the loop I reset only once something has been stored, so if the first position is skipped, the free one gets the data the user entered instead of a reset version. The layer rule stays: an occupied position that may be overwritten passes the layer of its existing point, and a free one passes 0. Declaring layer inside the loop stops one crossing's layer leaking into the next.

The messages keep their meaning. Every occupied position is still reported with mc.Point.Exists, in the same order, whether or not it was overwritten. For a skipped position that message is now an accurate explanation of why only one new point appeared. For touching arcs on an existing point it appears once instead of twice. The rest of the program only constructs this tool with its application manager, a name and a type number, so nothing it relies on changes.

A test should pin the combinations: both free, each side occupied in turn, and both occupied, each with overwriting allowed and refused, checking which positions are written and that at most one overwrite question is asked. It should also cover the 50 and 50 touch with a single write, and radii of 30 and 40 on the same centres, which cannot meet and must store nothing. Finally, the crosses drawn for the 60 and 80 case should match the stored positions, since agreement between the two is the point of sharing the calculation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using JaltaRa;
@@ -154,6 +155,33 @@
             return ret;
         }
         /// <summary>
+        /// Work out where the two arcs meet. The preview and the store both use this result.
+        /// </summary>
+        /// <param name="centreA">The centre of the arc with radius distance1.</param>
+        /// <param name="centreB">The centre of the arc with radius distance2.</param>
+        /// <returns>Two positions, one if the arcs only touch, or none if they do not meet.</returns>
+        private List<PointD> FindCrossings(MCfilept centreA, MCfilept centreB)
+        {
+            List<PointD> crossings = new List<PointD>();
+            double P1a = 0, P1b = 0, P2a = 0, P2b = 0;
+
+            // Calling arcs_intersect a second time with the radii and centres swapped yields the
+            // other crossing point. A zero result means no crossing.
+            if (SurveyMaths.arcs_intersect(distance2, distance1, centreA.east, centreA.north,
+                                            centreB.east, centreB.north, ref P1a, ref P1b) != 0
+                && SurveyMaths.arcs_intersect(distance1, distance2, centreB.east, centreB.north,
+                                            centreA.east, centreA.north, ref P2a, ref P2b) != 0)
+            {
+                crossings.Add(new PointD(P1a, P1b));
+                // Arcs that only touch give the same position twice, so it is kept once.
+                if (!SurveyMaths.iszero(P2a - P1a) || !SurveyMaths.iszero(P2b - P1b))
+                {
+                    crossings.Add(new PointD(P2a, P2b));
+                }
+            }
+            return crossings;
+        }
+        /// <summary>
         /// Create the new object from the tool bar or menu data input.
         /// </summary>
         /// <param name="drawArea">The draw area control.</param>
@@ -173,42 +201,24 @@
                     //
                     //create the object
                     //
-                    bool created = false;
+                    List<PointD> crossings = new List<PointD>();
                     //get the arc centre points
                     MCfilept centreA = drawArea.mcd.GetFilePoint(clickPointNos[0]);
                     MCfilept centreB = drawArea.mcd.GetFilePoint(clickPointNos[1]);
-                    double P1a = 0, P1b = 0, P2a = 0, P2b = 0;
                     if(centreA != null && centreB != null)
                     {
-                        // Calling arcs_intersect a second time with the radii and centres swapped
-                        // yields the other crossing point. The tracker preview makes the same pair
-                        // of calls, so both must change together if either changes.
-                        int i = SurveyMaths.arcs_intersect(distance2, distance1, centreA.east, centreA.north,
-                                                            centreB.east, centreB.north, ref P1a, ref P1b);
-                        // A zero result means no crossing, for example when the gap between the
-                        // centres exceeds the sum of the radii. No point is stored in that case.
-                        if (i == 0)
+                        crossings = FindCrossings(centreA, centreB);
+                        // No crossing, for example when the gap between the centres exceeds the
+                        // sum of the radii. No point is stored in that case.
+                        if (crossings.Count == 0)
                         {
                             DisplayMessage(drawArea, "mc.Error.No.Intersection.DD");
-                        }
-                        else
-                        {
-                            int ii = SurveyMaths.arcs_intersect(distance1, distance2, centreB.east, centreB.north,
-                                                                centreA.east, centreA.north, ref P2a, ref P2b);
-                            if(ii == 0)
-                            {
-                                DisplayMessage(drawArea, "mc.Error.No.Intersection.DD");
-                            }
-                            else
-                            {
-                                created = true;
-                            }
                         }
                     }
                     //
                     //check for overwrite or if the point already exists
                     //
-                    if (created)
+                    if (crossings.Count > 0)
                     {
                         NewEntityBase pointdata = GetPointEntryData(drawArea, data);
                         // The point attribute entry sent the user back to the tool bar, so nothing
@@ -218,39 +228,44 @@
                             return false;
                         }
 
-                        uint ptnoA = drawArea.MCDMng.FindMCPoint(P1a, P1b);
-                        uint ptnoB = drawArea.MCDMng.FindMCPoint(P2a, P2b);
-                        long layer = 0;
-
-                        // The points are written when at least one position has no existing point,
-                        // or when the user allows overwriting. If both positions are already
-                        // occupied and overwrite is refused, nothing is written and only the
-                        // status messages below appear.
-                        if (ptnoA == 0 || ptnoB == 0 || pointdata.OverWrite())
+                        // The existing point number at each crossing, or 0 where it is free.
+                        uint[] ptnos = new uint[crossings.Count];
+                        for (int n = 0; n < crossings.Count; n++)
+                        {
+                            ptnos[n] = drawArea.MCDMng.FindMCPoint(crossings[n].X, crossings[n].Y);
+                        }
+
+                        // Free positions are always written, occupied ones only when the user
+                        // allows overwriting. If nothing may be written, only the status messages
+                        // below appear.
+                        bool overwrite = ptnos.Any(p => p != 0) && pointdata.OverWrite();
+                        if (overwrite || ptnos.Any(p => p == 0))
                         {
                             //
                             //add the undo commands to the undo manager and start the transaction to record the commands
                             //
                             using (UndoRedoManager.StartAndLock(drawArea.DrawingLock(), data[0]))
                             {
-                                // An existing point at the position keeps its layer. Otherwise
-                                // layer 0 is passed.
-                                if (ptnoA != 0)
-                                    layer = drawArea.LayerMng.FindLayer(ptnoA);
-
-                                FindAddNewWorldPoint(drawArea, drawArea.MCDMng, P1a, P1b, pointdata, layer);
-                                //
-                                // if there is not a point then add the intersection we've already calculated
-                                //
-                                layer = 0;
-                                if (ptnoB != 0)
-                                    layer = drawArea.LayerMng.FindLayer(ptnoB);
-                                //
-                                //create a new point and attributes
-                                // do not change layer number
-                                //
-                                pointdata.Reset(false, true);
-                                FindAddNewWorldPoint(drawArea, drawArea.MCDMng, P2a, P2b, pointdata, layer);
+                                bool stored = false;
+                                for (int n = 0; n < crossings.Count; n++)
+                                {
+                                    if (ptnos[n] != 0 && !overwrite)
+                                        continue;
+
+                                    // The entered data belongs to the first point stored, so it is
+                                    // reset only before a further one.
+                                    if (stored)
+                                        pointdata.Reset(false, true);
+
+                                    // An existing point at the position keeps its layer. Otherwise
+                                    // layer 0 is passed.
+                                    long layer = 0;
+                                    if (ptnos[n] != 0)
+                                        layer = drawArea.LayerMng.FindLayer(ptnos[n]);
+
+                                    FindAddNewWorldPoint(drawArea, drawArea.MCDMng, crossings[n].X, crossings[n].Y, pointdata, layer);
+                                    stored = true;
+                                }
                                 UndoRedoManager.CommitAndUnlock(drawArea.DrawingUnLock());
                             }
                             ClearStatusMessage(drawArea);
@@ -258,13 +273,9 @@
                         //
                         //notify the user the point exists
                         //
-                        if (ptnoA != 0)
-                        {
-                            DisplayStatusMessage(drawArea, "mc.Point.Exists", App.PgmSet.IntegerText(ptnoA));
-                        }
-                        if (ptnoB != 0)
-                        {
-                            DisplayStatusMessage(drawArea, "mc.Point.Exists", App.PgmSet.IntegerText(ptnoB));
+                        foreach (uint ptno in ptnos.Where(p => p != 0))
+                        {
+                            DisplayStatusMessage(drawArea, "mc.Point.Exists", App.PgmSet.IntegerText(ptno));
                         }
                         //
                         //increment the step
@@ -553,21 +564,11 @@
                         }
                     }
 
-                    double P1a = 0, P1b = 0, P2a = 0, P2b = 0;
                     if(ptA != null && ptC != null && !SurveyMaths.iszero(distance1) && !SurveyMaths.iszero(distance2))
                     {
-                        int i = SurveyMaths.arcs_intersect(distance2, distance1, ptA.east, ptA.north, ptC.east, ptC.north,
-                                                            ref P1a, ref P1b);
-                        if (i != 0)
-                        {
-                            int ii = SurveyMaths.arcs_intersect(distance1, distance2, ptC.east, ptC.north,
-                                                                    ptA.east, ptA.north, ref P2a, ref P2b);
-                            if (ii != 0)
-                            {
-                                TrackerDrawCross(drawArea, new PointD(P1a, P1b));
-                                TrackerDrawCross(drawArea, new PointD(P2a, P2b));
-
-                            }
+                        foreach (PointD crossing in FindCrossings(ptA, ptC))
+                        {
+                            TrackerDrawCross(drawArea, crossing);
                         }
                     }
                 }
